The test host always starts the add-in with no saved settings, because it wipes the settings key before loading. There is no way to write a test about how the add-in behaves when an earlier session left settings behind, for example that a saved choice is picked up at start-up. Tests should be able to say which settings exist, with which registry value types, before the add-in loads, and to read back what is stored afterwards. Values of a type the registry cannot hold should make the test fail loudly, not be stored as text.

Today the Host constructor clears the settings key, builds the mailbox, creates the AddinModule and loads it through ADXHost.Load. The class summary says so plainly: the add-in starts "with no saved settings". That is the right default, since every test begins clean and no state leaks from one test into the next. But it also means no test can cover start-up with saved settings. The only way to get any is to run one host, have the add-in save something, dispose it and start another. That second start wipes the key again, so even this does not work.

What I want is for a test to hand the host a set of named values that are written under SettingsKey after the wipe and before the load, as if an earlier session had saved them. The constructor is the only place where that order can be guaranteed. The values have to be there before ADXHost.Load runs, and the load happens inside the constructor. So the settings go in as a constructor parameter, not as a method to call after construction.

I'll add an optional `IDictionary<string, object> settings = null` after `mails`. Every existing `new Host()` and any `new Host(5)` still compiles and behaves as today. The key is still deleted, and with no dictionary nothing is written. A test that wants settings writes `new Host(settings: ...)`. I considered a second constructor overload taking only the dictionary. With an optional int in the first one, that only adds room for confusion, and named arguments read well enough here.

The awkward part is value kinds. `RegistryKey.SetValue(name, value)` without a kind guesses. An int becomes a DWORD, a string array a multi-string and a byte array binary, but anything else that is not an array is silently turned into a string with ToString. A bool `true` would land as the text "True" and a long as its decimal text. A test author who passes `true` expecting a DWORD 1 would get a string and might wrongly blame the add-in. So I map the types myself and pass the kind explicitly:
- a string is REG_SZ
- an int, a bool or an enum is REG_DWORD, with the bool stored as 1 or 0 and the enum as its Int32 value
- a long is REG_QWORD
- a string array is REG_MULTI_SZ
- a byte array is REG_BINARY

Any other type throws an ArgumentException that names the setting and its type. A doubled or a DateTime is then an obvious mistake in the test, not a quiet string.

How the add-in itself stores each of its settings still has to be checked for each test that uses this. For booleans it probably writes numbers, but if it writes text the test can simply pass the string. The mapping only decides what a given C# type means. It does not force any format on the add-in, and nothing the add-in saves on its own is touched.

A null value saves nothing. The key has just been deleted, so skipping the value is the same as leaving the setting absent, and the add-in falls back to whatever default it uses. That lets a test build one dictionary and blank out a single entry to cover the "missing" case, without constructing a second dictionary.

For reading back I'll add a static `Setting(name)` that opens SettingsKey under CurrentUser and returns `GetValue(name)`, or null if the key or value is missing. Tests elsewhere in the suite build the full HKEY_CURRENT_USER path from SettingsKey, probably to read values through Registry.GetValue. That keeps working unchanged. The new reader is simply shorter, and it gives tests a symmetric way to assert what the add-in left behind after a run that started from seeded values. It is static like Field and Answer, because the registry outlives the host.

An example. Take `new Host(settings: new Dictionary<string, object> { { "Sample", true }, { "Count", 80 } })`. Today this does not compile. With the new lines, the key is deleted and then recreated holding Sample as a DWORD 1 and Count as a DWORD 80, and only then is the module loaded. Right after construction, `Host.Setting("Count")` returns a boxed 80, unless the add-in rewrote it at start-up. `Host.Setting("Sample")` returns 1, not `true`, because the registry gives back what it stores.

A second example. `new Host(settings: new Dictionary<string, object> { { "When", DateTime.Now } })` throws an ArgumentException before Outlook loads the add-in. The message names "When" and DateTime. Without the explicit mapping, SetValue would have stored the date's text, and the test would have gone on to check something the author never meant.

Edge cases. An empty dictionary still creates the key, with no values, because CreateSubKey runs before the loop. That differs slightly from the no-dictionary case, where the key is absent, and it is a real distinction a test may want: key present but empty. An enum whose underlying type is wider than int and whose value does not fit makes Convert.ToInt32 throw an OverflowException. That is acceptable, since the add-in's settings are probably not such enums. Dispose stays as it is. Seeded values left after a test are wiped by the next host's constructor, exactly as values the add-in saved itself are today, and tests that inspect the key after disposal keep seeing what they see now.

Besides the constructor and the two helpers, the class summary has to stop claiming there are never saved settings. It will say there are none but those the test gives. The constructor also gets a summary that lists the kind each value type receives, since that is the contract a test author needs to know. A first test to write on top of this would seed one setting the add-in reads at start-up and assert the resulting state. A second would check that a null entry behaves exactly like a fresh start, and the existing `StartupTests` already covers what a fresh start looks like.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the add-in as examples/OutlookHost does, on a mailbox of its own (categories Work
-    /// and Personal, mails "Mail 1" to "Mail n" in the Inbox) and with no saved settings.
+    /// and Personal, mails "Mail 1" to "Mail n" in the Inbox) and with no saved settings but
+    /// those that the test gives, as if an earlier session had saved them.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -25,9 +26,20 @@
         /// <summary>The captions of the boxes that start-up showed (each answered OK).</summary>
         internal readonly List<string> Boxes;
 
-        internal Host(int mails = 3)
+        /// <summary>
+        /// Starts with the given number of mails and, if given, with the settings saved under
+        /// SettingsKey before the add-in loads. Each value is saved with the registry kind of its
+        /// type: a string as REG_SZ, an int, bool (1 or 0) or enum as REG_DWORD, a long as
+        /// REG_QWORD, a string array as REG_MULTI_SZ and a byte array as REG_BINARY. Any other
+        /// type throws. A null value saves nothing, so that the setting is missing.
+        /// </summary>
+        internal Host(int mails = 3, IDictionary<string, object> settings = null)
         {
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            if (settings != null)
+            {
+                Save(settings);
+            }
             Outlook.Session.Categories.Add("Work", OlCategoryColor.olCategoryColorRed);
             Outlook.Session.Categories.Add("Personal", OlCategoryColor.olCategoryColorGreen);
             for (int i = 1; i <= mails; i++)
@@ -82,6 +94,15 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>A saved setting as the registry holds it, or null if it is not saved.</summary>
+        internal static object Setting(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
         /// <summary>
         /// Runs the code while a timer answers the modal forms it shows: each step acts once on
         /// the newest one. Returns their captions.
@@ -112,6 +133,39 @@
             return form => form.DialogResult = result;
         }
 
+        /// <summary>
+        /// Writes settings under SettingsKey as the add-in finds them at start-up; see the
+        /// constructor for the kind each value gets.
+        /// </summary>
+        private static void Save(IDictionary<string, object> settings)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                foreach (KeyValuePair<string, object> setting in settings)
+                {
+                    if (setting.Value == null) continue;
+                    key.SetValue(setting.Key, Stored(setting.Value), Kind(setting.Key, setting.Value));
+                }
+            }
+        }
+
+        private static RegistryValueKind Kind(string name, object value)
+        {
+            if (value is string) return RegistryValueKind.String;
+            if (value is int || value is bool || value is Enum) return RegistryValueKind.DWord;
+            if (value is long) return RegistryValueKind.QWord;
+            if (value is string[]) return RegistryValueKind.MultiString;
+            if (value is byte[]) return RegistryValueKind.Binary;
+            throw new ArgumentException("Setting " + name + " is a " + value.GetType().Name + ", which the registry cannot hold.", "settings");
+        }
+
+        private static object Stored(object value)
+        {
+            if (value is bool) return (bool)value ? 1 : 0;
+            if (value is Enum) return Convert.ToInt32(value);
+            return value;
+        }
+
         public void Dispose()
         {
             ADXHost.Unload(Module);
